Finding out whether a WHILE loop has an empty body today means going through its statement collection, and merely reading that creates one when none exists. Callers need a direct answer to whether the loop contains any statements, without the question altering the node.

The `Statements` getter creates its collection on demand: if the `statements` field is null, it builds a `CompilerProjectNodeCollection<Statement>` and stores it before returning. That suits a caller about to add to the body, but it is awkward for one that only wants to know whether the body is empty. The field itself is private, so outside code has nothing cheaper than `Statements.Count`, and a plain question ends up writing to the node. An empty WHILE body is something an analysis over the tree would probably want to look for, and such a pass should be able to read without leaving new collections behind.

I add a read-only boolean, `HasStatements`, beside `Statements`. It checks the field directly and treats a null collection and an empty one alike, because both mean there is nothing in the body. The alternative would be to make the getter return null when nothing has been created, but callers are promised a collection there, so that would break them. The getter keeps its behaviour, and its comment now points at the side-effect-free way to ask.

`CopyUserData` already has to ask nearly this question before it pairs statements by index, so it can use the new property in place of its null check. The result is the same. With a null field the block is skipped under both conditions. With an existing collection of zero items the present code enters the block and the loop runs no iterations, while the new condition skips it outright. With two statements, both versions copy indexes 0 and 1 from the source.

For a loop whose field is null, `Statements.Count` gives 0 and leaves a new collection stored in the field; `HasStatements` gives false and the field stays null. After one statement is added through `Statements`, it gives true, and since nothing is cached it goes back to false once the collection is emptied. A test should pin down those three answers, and also that copying user data between two loops with empty bodies still completes when only one of them has had its collection created.

@@ -82,11 +82,27 @@
       get
       {
         // Created lazily so callers always get a collection.
+        // Use HasStatements to test for an empty body without creating it.
         if (statements == null)
         {
           statements = new CompilerProjectNodeCollection<Statement>(this);
         }
         return statements;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is at least one statement inside of the WHILE statement.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Statements"/>, reading this property never creates the collection.
+    /// </remarks>
+    public bool HasStatements
+    {
+      get
+      {
+        // A collection that was never created counts as an empty body.
+        return statements != null && statements.Count > 0;
       }
     }
 
@@ -136,7 +152,7 @@
       {
         this.expression.CopyUserData(casted.expression);
       }
-      if (this.statements != null)
+      if (this.HasStatements)
       {
         // Statements are paired by index; the source must have at least as many.
         for (int i = 0; i < this.statements.Count; i++)
